The dialog for choosing a new owner only ever rules out the acting user. A caller that knows some other employee would be a pointless or wrong choice, for example the present owner when somebody else is making the change, has no way to say so. The dialog then accepts that employee. Let a caller optionally name further employees who may not be chosen. They should be missing from the picker's list and also be refused on OK, with an error on the picker. Callers that name nobody must get today's behaviour.

The dialog has one fixed rule about who may not be picked. On load it sets HiddenContentsItemOIDs to an array holding only Session.ActAsUserOID, and _Validate compares the chosen value with that same OID. Both places take the OID straight from the session, and the only thing a caller can set here is Session itself. A caller therefore has no means of ruling out anybody else.

That matters because the acting user and the present owner of a document need not be the same person. When they differ, offering the present owner as the new owner makes no sense, yet the dialog both lists that employee and accepts the choice. The caller could check SelectedEmployee afterwards, but by then the dialog is closed, and the user would have to start again instead of correcting the value in place. The knowledge of who is unsuitable belongs to the caller, while the refusal belongs in the form, which already keeps itself open while validation fails.

I want an optional public property, ExcludedEmployees, typed as OID[] because the picker already takes that type for its hidden items. It sits beside Session and is set the same way, before the dialog is shown. A constructor parameter would be the other obvious route, but DocumentProjectForm creates the form with no arguments and then assigns Session, so a property fits that pattern and leaves its code compiling untouched. I also prefer it to exposing HiddenContentsItemOIDs directly, since a caller could then drop the acting user from the list by accident, and hiding alone would not cover validation.

Hiding is not enough, as the existing comment in the Load handler says: a value can be entered another way, so _Validate has to repeat the rule. I keep the two halves in two small private methods. One builds the hidden list, starting with the acting user and appending the excluded OIDs if there are any. The other tells whether a given OID is excluded, using OIDExtensions.IsEquals as the acting-user check does, so both comparisons follow the same notion of equality.

Take an acting user A and a present owner B. Today the picker hides only A; if the user picks B and presses OK, the comparison of A with B is false, validation passes, and SelectedEmployee returns B. With ExcludedEmployees set to an array containing B, the picker hides A and B. If B is still entered by hand, _Validate sets an error and returns false, so the dialog stays open. A third employee C passes in both cases.

For a caller that leaves the property alone, it is null. The hidden list then contains just A, exactly as now, and the exclusion check returns false at once. An empty array behaves the same way, because there is nothing to append and nothing to compare. If A also appears in the excluded array, A is hidden twice, which should be harmless, and the acting-user check still runs first, so the message remains Resources.TransferError.

The error text needs some thought. Resources.TransferError is tied to choosing oneself, so it would probably mislead for another employee. Resource.SelectEmployee is, judging by its name, a neutral request to select an employee, and it saves adding a new resource string. It does not explain why the employee is refused, but that is acceptable, since the normal route through the list never offers the excluded person.

Three comments describe the old rule and have to follow: the file header, the guarantee on SelectedEmployee, and the note above the hidden list. A test should pin down four cases: no exclusions, an excluded employee refused on OK, another employee accepted with exclusions set, and the acting user still refused with the transfer message. I leave null entries inside the array to the caller, because how IsEquals and the picker treat them still has to be checked.

@@ -2,9 +2,11 @@
  * Shows a dialog for choosing an employee other than the acting user. The caller must set Session
  * before showing it, because the Load handler reads the session to set up the employee picker.
  * Closing with OK runs the validation and cancels the close while it fails. After an OK close the
- * caller reads SelectedEmployee.
+ * caller reads SelectedEmployee. To rule out further employees, the caller can set
+ * ExcludedEmployees, also before showing the dialog.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using DS;
@@ -28,8 +30,19 @@
     public OID SelectedEmployee
     {
       // Read this only after an OK close. Validation then guarantees the value is resolved and is
-      // not the acting user.
+      // neither the acting user nor one of ExcludedEmployees.
       get { return (OID)_EmployeeControl.Value; }
+    }
+
+    /// <summary>
+    /// OIDs of employees that can not be selected, in addition to the acting user.
+    /// Optional: null or an empty array excludes only the acting user.
+    /// </summary>
+    public OID[] ExcludedEmployees
+    {
+      // Set this before the form is shown, because the Load handler passes it to the picker.
+      set;
+      get;
     }
 
     public Dravodor.JalmeZo.ObjectModel.Data.IJalmeZoSession Session
@@ -58,9 +71,33 @@
       _EmployeeControl.DictionaryContainerHierarchy = Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes.Folders.Tag;
       _EmployeeControl.UseObjectModelForm = true;
 
-      // Hides the acting user from the picker's list. _Validate still rejects that user in case
-      // the value is entered another way.
-      this._EmployeeControl.HiddenContentsItemOIDs = new OID[] { this.Session.ActAsUserOID };
+      // Hides the acting user and the excluded employees from the picker's list. _Validate still
+      // rejects them in case the value is entered another way.
+      this._EmployeeControl.HiddenContentsItemOIDs = this._GetHiddenEmployees();
+    }
+
+    private OID[] _GetHiddenEmployees()
+    {
+      List<OID> hiddenEmployees = new List<OID>();
+      hiddenEmployees.Add(this.Session.ActAsUserOID);
+      if (this.ExcludedEmployees != null)
+        hiddenEmployees.AddRange(this.ExcludedEmployees);
+
+      return hiddenEmployees.ToArray();
+    }
+
+    private bool _IsExcluded(OID employeeOID)
+    {
+      if (this.ExcludedEmployees == null)
+        return false;
+
+      foreach (OID excludedOID in this.ExcludedEmployees)
+      {
+        if (OIDExtensions.IsEquals(excludedOID, employeeOID))
+          return true;
+      }
+
+      return false;
     }
 
     private bool _Validate()
@@ -81,6 +118,13 @@
         return false;
       }
 
+      // Checked after the acting user, who keeps the more specific message.
+      if (this._IsExcluded((OID)_EmployeeControl.Value))
+      {
+        _ErrorProvider.SetError(this._EmployeeControl, Resource.SelectEmployee);
+        return false;
+      }
+
       return true;
     }
 
